A box or bounding box that is flat in one direction is already a rectangle, yet converting it to one often gives something else. A box with no X extent collapses to a zero-width sliver, and one lying flat at height 5 drops onto the base plane. A four-sided rectangular curve is likewise only bounded, in a plane whose axes need not follow its sides. Such inputs should convert to the rectangle they actually are, in place, with a message saying so. Boxes with depth, and all other curves, should convert as they do today.

The conversions for curves, bounding boxes and boxes all treat their input as something to be bounded. The bounding box version takes the X and Y ranges and places them on world XY. The box version takes its own X and Y intervals and places them on its own plane. The curve version takes a plane from the curve and measures a bounding box in it. None of them asks first whether the input already is a rectangle, which is the one case where a conversion to a rectangle can be faithful.

For bounding boxes the loss is easy to work out. Take one from (2, 0, 0) to (2, 4, 3), a 4 by 3 panel standing upright at X equal to 2. The present code builds a rectangle on world XY with X running from 2 to 2 and Y from 0 to 4. That has zero area, and the height of 3 is gone. What I want is a rectangle on a plane through (2, 0, 0) with axes along world Y and Z, and intervals 0 to 4 and 0 to 3, so its area is 12.

A second example is flat in the direction the code already expects. A bounding box from (0, 0, 5) to (4, 3, 5) has the right size today, but its rectangle lands at Z equal to 0, because nothing carries the height across. Under the new rule its plane passes through (0, 0, 5). The box conversion documents that the height does not matter, and that is reasonable when there is depth to discard, but a flat box has only one place it can be. That comment has to be reworded along with the behaviour.

The curve case is less predictable. The plane comes from TryGetPlane, and nothing in the conversion ties the axes of that plane to the sides of the curve. For a 4 by 2 rectangle turned by 45 degrees, a plane with axes along world X and Y would give extents of about 4.24 both ways, an area of 18 instead of 8. If the axes happen to follow the sides, the size is already right. I do not want the answer to rest on that, so I read the sides from the curve itself.

To recognise such a curve I ask for its polyline and require exactly five points. The vectors from the first corner to the second and fourth give the two sides. The path must close, the third corner must sit opposite the first, and the two sides must be perpendicular. The opposite corner check also rules out a polyline that is bent out of plane, so no separate planarity test is needed. The resulting plane starts at the first corner with X along the first segment, which makes the intervals run from 0 to the side lengths.

I considered a general minimum-area bounding rectangle for every curve, which would cover rotated rectangles as a special case. It would also change the result for all other curves, and it needs a search over orientations that this conversion has no other use for. Recognising the exact case leaves the bounding route alone for everything that really needs bounding. A rectangle with an extra vertex halfway along a side is not recognised and still goes through that route. I accept this and state the four-segment limit in the helper's summary.

For boxes, one shared check can serve both overloads, since a bounding box is just three intervals on world XY. It accepts a box only when exactly one of the three directions is flat. If two are flat, the shape is a line segment, and if all three are, it is a point. Neither has a face to return, so both keep the present X and Y route. The bounding box from (0, 0, 0) to (0, 0, 3) therefore still gives a rectangle with no size, exactly as now.

Flatness needs a tolerance, because a plane computed from rotated geometry rarely leaves an exact zero. I make it relative to the summed side lengths, at 1e-8, so that it works at any model scale. For the upright panel above it comes to 7e-8. A sheet of 1000 by 1000 by 0.001 has a tolerance of about 2e-5 and still counts as having depth, which is what I want for thin but real solids. The lengths are taken as absolute values, so a box with a decreasing interval is not mistaken for a flat one.

Within the tolerance I place the face at the middle of the flat interval, which treats both sides evenly. For a box flat in Y, I use X as width and Z as height. The normal then points along negative Y, but the width stays on the axis a user would expect.

The merit stays Plausible in every branch. The message does change, because saying that a curve's bounding rectangle or a box's XY boundary is used would mislead when the shape itself is taken. This includes a box that is flat in Z at height zero: its rectangle matches the current one apart from possible rounding, but it gets the new text. Anything that compares message text would notice, although that is probably rare.

The base class probably collects the Convert methods by name or signature. I keep the public overloads exactly as they are, and the two recognisers are private and named differently. How that collection works should still be checked, so that the helpers are not picked up as conversions.

Tests should pin the two bounding box examples, plus a box flat in each direction on a tilted plane, comparing corners in space as well as sizes. For curves, a turned 4 by 2 rectangle should give sides 4 and 2 with the same corners. A skewed parallelogram, an open path of four segments and a closed quad with one corner lifted should all fall back to the bounding route. A box with real depth should keep its present rectangle and message.

@@ -1,3 +1,4 @@
+using System;
 using Grasshopper.Extensions;
 using Grasshopper.Types.Conversion;
 using Rhino.Geometry;
@@ -16,6 +17,10 @@
        Â box
        Â bounding box
   */
+  /// <summary>
+  /// Shapes which already are rectangles convert to exactly that rectangle,
+  /// all other shapes convert to a rectangle derived from their plane or extents.
+  /// </summary>
   public class RectangleConversions : ConversionRepository
   {
     #region Messaging
@@ -25,6 +30,10 @@
       FormatMessage("Curve", "Rectangle", "The curve bounding rectangle is used.");
     static readonly string BoxMessage =
       FormatMessage("Box", "Rectangle", "The boundary of the box in its XY plane is used.");
+    static readonly string RectangularCurveMessage =
+      FormatMessage("Curve", "Rectangle", "The curve is a rectangle and is used as it is.");
+    static readonly string FlatBoxMessage =
+      FormatMessage("Box", "Rectangle", "The box is flat and is used as it is.");
     #endregion
 
     public static Merit Convert(Plane from, out Rectangle3d to, out string message)
@@ -79,6 +88,12 @@
 
     public static Merit Convert(Curve from, out Rectangle3d to, out string message)
     {
+      if (TryGetRectangle(from, out to))
+      {
+        message = RectangularCurveMessage;
+        return Merit.Plausible;
+      }
+
       // The TryGetPlane result is ignored, so a non-planar curve still gets whatever plane is
       // returned.
       from.TryGetPlane(out var plane);
@@ -90,22 +105,92 @@
     }
     public static Merit Convert(BoundingBox from, out Rectangle3d to, out string message)
     {
+      var x = new Interval(from.Min.X, from.Max.X);
+      var y = new Interval(from.Min.Y, from.Max.Y);
+      var z = new Interval(from.Min.Z, from.Max.Z);
+      if (TryGetFlatFace(Plane.WorldXY, x, y, z, out to))
+      {
+        message = FlatBoxMessage;
+        return Merit.Plausible;
+      }
+
       // Only the X and Y ranges are kept on world XY, so the Z extent is lost.
-      to = new Rectangle3d(Plane.WorldXY, new Interval(from.Min.X, from.Max.X), new Interval(from.Min.Y, from.Max.Y));
+      to = new Rectangle3d(Plane.WorldXY, x, y);
 
       message = BoxMessage;
       return Merit.Plausible;
     }
 
     /// <summary>
-    /// Converting boxes to rectangles requires them to use their XY plane,
-    /// This means that the Z-Height value of the box does not affect this conversion.
+    /// Boxes which are flat in exactly one direction convert to the face they collapse to.
+    /// Converting other boxes to rectangles requires them to use their XY plane,
+    /// This means that the Z-Height value of those boxes does not affect this conversion.
     /// </summary>
     public static Merit Convert(Box from, out Rectangle3d to, out string message)
     {
+      if (TryGetFlatFace(from.Plane, from.X, from.Y, from.Z, out to))
+      {
+        message = FlatBoxMessage;
+        return Merit.Plausible;
+      }
+
       to = new Rectangle3d(from.Plane, from.X, from.Y);
       message = BoxMessage;
       return Merit.Plausible;
     }
+
+    #region Recognition
+    // Relative to the size of the shape, so that recognition does not depend on model scale.
+    private const double RelativeTolerance = 1e-8;
+
+    /// <summary>
+    /// Recognises curves which trace a rectangle with exactly four straight segments.
+    /// </summary>
+    private static bool TryGetRectangle(Curve curve, out Rectangle3d rectangle)
+    {
+      rectangle = Rectangle3d.Unset;
+      if (!curve.TryGetPolyline(out var corners) || corners.Count != 5)
+        return false;
+
+      var x = corners[1] - corners[0];
+      var y = corners[3] - corners[0];
+      var tolerance = RelativeTolerance * (x.Length + y.Length);
+      if (x.Length <= tolerance || y.Length <= tolerance)
+        return false;
+
+      var closed = corners[4].DistanceTo(corners[0]) <= tolerance;
+      var parallel = corners[2].DistanceTo(corners[1] + y) <= tolerance;
+      var perpendicular = Math.Abs(x * y) <= RelativeTolerance * x.Length * y.Length;
+      if (!closed || !parallel || !perpendicular)
+        return false;
+
+      rectangle = new Rectangle3d(new Plane(corners[0], x, y), new Interval(0, x.Length), new Interval(0, y.Length));
+      return true;
+    }
+
+    /// <summary>
+    /// Recognises boxes which are flat in exactly one direction.
+    /// </summary>
+    private static bool TryGetFlatFace(Plane plane, Interval x, Interval y, Interval z, out Rectangle3d face)
+    {
+      // Box intervals may be decreasing, in which case their length is negative.
+      var tolerance = RelativeTolerance * (Math.Abs(x.Length) + Math.Abs(y.Length) + Math.Abs(z.Length));
+      var flatX = Math.Abs(x.Length) <= tolerance;
+      var flatY = Math.Abs(y.Length) <= tolerance;
+      var flatZ = Math.Abs(z.Length) <= tolerance;
+
+      face = Rectangle3d.Unset;
+      if (flatX && !flatY && !flatZ)
+        face = new Rectangle3d(new Plane(plane.PointAt(x.Mid, 0, 0), plane.YAxis, plane.ZAxis), y, z);
+      else if (flatY && !flatX && !flatZ)
+        face = new Rectangle3d(new Plane(plane.PointAt(0, y.Mid, 0), plane.XAxis, plane.ZAxis), x, z);
+      else if (flatZ && !flatX && !flatY)
+        face = new Rectangle3d(new Plane(plane.PointAt(0, 0, z.Mid), plane.XAxis, plane.YAxis), x, y);
+      else
+        return false;
+
+      return true;
+    }
+    #endregion
   }
 }
